The weather view has no direct way to know how many forecast days it holds, or whether it holds any. Adding or removing entries raises only the collection's own event, and replacing the list raises only "WeatherList". Nothing on the pivot itself reports the forecast size.

Please add a forecast count and a has-forecast flag to the pivot. Both should stay correct and raise change notifications when the list is replaced or its entries are added, removed or cleared. A page can then show an empty-state hint, or a day count, by binding to the pivot alone.

Today the pivot raises PropertyChanged for its own scalar properties and for the WeatherList reference, and nothing more. The WeatherList summary says the three levels notify independently. Replacing the collection raises "WeatherList". Adding or removing entries raises the collection's CollectionChanged. Editing an entry raises that Weather's own PropertyChanged. That design is fine for a list control bound straight to WeatherList. It leaves a gap for anything that cares about the size of the forecast rather than its items.

A page that wants to show "no forecast available" has no good option today. It can bind to WeatherList.Count, but ObservableCollection raises "Count" on itself, so that path works only if the binding engine follows the inner object. It does not help code-behind or converters that receive only the pivot. It can also watch WeatherList and guess, but the setter compares by reference. Its comment says plainly that reassigning the same collection after changing its contents raises nothing. So clearing the list and re-adding items never reaches the pivot's listeners.

What I want is two read-only properties on the pivot. ForecastCount reports the number of entries in the current list, or 0 when there is no list. HasForecast reports whether that count is above zero. Both raise PropertyChanged through the existing NotifyPropertyChanged helper, so they behave exactly like the other properties here. They notify only when their value actually changes.

The cause of the gap is that the pivot never looks at the collection it holds. To fix it, the pivot has to subscribe to the collection's CollectionChanged event. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, which is the only new import. The subscription must move with the reference. When WeatherList is replaced, the handler comes off the old collection and goes onto the new one. Otherwise an old list from a previous lookup would keep notifying, and keep the pivot reachable from it. A null on either side has to be tolerated, because a fresh pivot starts with weatherList null.

I keep the last reported count in a private field instead of reading weatherList.Count in the getter on every call. By the time CollectionChanged fires, the collection has already changed. Without a stored value I could not tell whether the count actually moved, or whether the list just crossed between empty and non-empty. One private method, UpdateForecastCount, reads the live count (0 for null) and compares it with the field. If they differ, it stores the new count, raises "ForecastCount", and raises "HasForecast" only when the old and new values disagree about being above zero. The setter and the collection handler both call this method, so the rule lives in one place.

I considered raising "ForecastCount" and "HasForecast" on every CollectionChanged without comparing. That would break the file's stated pattern of notifying only when a different value is stored. It would also fire on Replace and Move actions, which leave the count as it was. I also considered making HasForecast a stored field with its own setter. But it is purely derived from the count, and a second stored value could drift from it, so it stays computed from forecastCount.

Inside the WeatherList setter, the order is: unhook the old list, store the new reference, hook the new list, raise "WeatherList" as before, then update the count. Keeping "WeatherList" first means existing listeners see the same first notification they see today. The count-related notifications follow only if the size differs. Replacing a three-day list with another three-day list raises "WeatherList" and nothing else. That is correct, since neither the count nor the flag changed.

The reference check in the setter stays exactly as it is. Assigning the same collection again still raises nothing. The comment there now also says this is harmless for the count, because changes to the contents already reach the pivot through the subscription. I also extend the WeatherList summary and the file header so they describe the new behaviour. As written they claim the levels notify only independently, and that would no longer be the whole story.

Here is a concrete case. On a new pivot, ForecastCount is 0 and HasForecast is false. Today, assigning a collection with one entry (Mon, 50-68, Clear) raises only "WeatherList". With the new lines it raises "WeatherList", then "ForecastCount" (now 1), then "HasForecast" (now true). Adding a second entry to that same collection raises nothing on the pivot today. Afterwards it raises "ForecastCount" with the value 2 and no "HasForecast", because the list was already non-empty.

A second case covers clearing. Calling Clear on the held collection sends a Reset action. The handler does not look at the action kind at all. It just re-reads Count, which is now 0, and so raises "ForecastCount" and "HasForecast", with HasForecast becoming false. Setting WeatherList to null behaves the same way: the handler is removed from the old list, the count drops to 0, and both notifications follow "WeatherList". If that old list is modified later, nothing reaches the pivot.

Callers keep working unchanged. The weather manager assigns each property and then a freshly built collection. Each lookup now also moves the subscription from the previous collection to the new one. The test code that builds a pivot and assigns a one-element list compiles as before and gets the same WeatherList back. It just sees two extra notifications if it listens. No public name changes, and the new members are additions only.

One thing to keep in mind is threading. CollectionChanged fires on whatever thread modifies the collection, and the count notifications will fire on that same thread. That matches how the entries' own notifications already behave. The manager probably fills the list before assigning it, so in practice the count usually changes inside the setter.

A test should pin down several things. The notification order and values when a list is first assigned. The silence when a replacement list has the same count. A single "ForecastCount" for a non-empty to non-empty change. Both notifications when the list is cleared or set to null. And a check that modifying a collection after it has been replaced no longer raises anything on the pivot.

@@ -2,12 +2,14 @@
  * Holds what the weather view shows for one place: the update time, the current condition,
  * humidity, wind and icon, plus the list of forecast entries. Every setter follows the pattern of
  * Weather, raising PropertyChanged with the property's name only when a different value is stored.
- * Changes inside the list travel separately, through the collection and through each entry.
+ * Changes inside the list travel separately, through the collection and through each entry, but
+ * the pivot watches the current collection so that ForecastCount and HasForecast follow its size.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace WeatherReport
 {
@@ -23,6 +25,31 @@
         }
 
         /// <summary>
+        /// Brings the stored forecast count in line with the current list. Raises "ForecastCount"
+        /// when the count differs, and "HasForecast" when the list passes between empty and
+        /// non-empty. Raises nothing when the count is unchanged.
+        /// </summary>
+        private void UpdateForecastCount()
+        {
+            int count = (null != weatherList) ? weatherList.Count : 0;
+            if (forecastCount != count)
+            {
+                bool hadForecast = forecastCount > 0;
+                forecastCount = count;
+                NotifyPropertyChanged("ForecastCount");
+                if (hadForecast != (count > 0))
+                {
+                    NotifyPropertyChanged("HasForecast");
+                }
+            }
+        }
+
+        private void OnWeatherListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateForecastCount();
+        }
+
+        /// <summary>
         /// The time is kept as text exactly as assigned; nothing here parses or formats it.
         /// </summary>
         private string updateTime;
@@ -113,7 +140,9 @@
         /// <summary>
         /// Three levels notify independently: replacing the collection raises "WeatherList", adding
         /// or removing entries raises the collection's CollectionChanged, and editing an entry
-        /// raises that Weather's own PropertyChanged.
+        /// raises that Weather's own PropertyChanged. The pivot listens to the current collection,
+        /// so a replacement or a change of size also raises "ForecastCount" and, when the list
+        /// becomes empty or stops being empty, "HasForecast".
         /// </summary>
         public ObservableCollection<Weather> WeatherList
         {
@@ -124,12 +153,46 @@
             set
             {
                 // The check is by reference, so assigning the same collection again after changing
-                // its contents raises nothing here.
+                // its contents raises nothing here; the count already follows those changes through
+                // the CollectionChanged subscription.
                 if (weatherList != value)
                 {
+                    if (null != weatherList)
+                    {
+                        weatherList.CollectionChanged -= OnWeatherListChanged;
+                    }
                     weatherList = value;
+                    if (null != weatherList)
+                    {
+                        weatherList.CollectionChanged += OnWeatherListChanged;
+                    }
                     NotifyPropertyChanged("WeatherList");
-                }
+                    UpdateForecastCount();
+                }
+            }
+        }
+
+        private int forecastCount;
+        /// <summary>
+        /// Number of entries in the current forecast list, or 0 when there is no list. Kept current
+        /// when the list is replaced and when entries are added, removed or cleared.
+        /// </summary>
+        public int ForecastCount
+        {
+            get
+            {
+                return forecastCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the current forecast list holds at least one entry.
+        /// </summary>
+        public bool HasForecast
+        {
+            get
+            {
+                return forecastCount > 0;
             }
         }
     }
